The PDU manager contract exposes four long-running phases: prepare, install, cleanup and uninstall. Each has its own method and its own percent-complete property. Anything that drives these phases or shows their progress has to pair the right method with the right property by hand, in every place it does so. There is also no single figure for how far an install has got across its phases.

Please provide phase-based access to the existing contract that works with the current implementation unchanged. It should run a phase, read that phase's progress, and give one overall install percentage suitable for a progress bar.

The contract currently declares PrepareToInstall, Install, Cleanup and Uninstall as separate methods returning ReturnStatusType. Beside them it declares four read-only integers: PrepareToInstallPercentComplete, InstallPercentComplete, CleanupPercentComplete and UninstallPercentComplete. Nothing in the interface links a method to its property. The only convention is that the names match. The properties carry no documentation, and StatusEvent is a bare EventHandler with no comment either.

The result is that a caller showing progress has to repeat the same pairing everywhere. It must know that the Install method goes with InstallPercentComplete, that Cleanup goes with CleanupPercentComplete, and so on. There is also no way to get one number for the whole install, which is what a single progress bar wants. The install manager calls Initialize, Cleanup, Uninstall and the other methods directly on its m_pduManager field. Any phase-driven loop or progress display would probably duplicate the mapping there, or in UI code.

The obvious fix would be to add members to IPDUManager itself, such as a method taking a phase or an overall-percentage property. I am not doing that. PDUManager implements this interface. Any new interface member would stop that class compiling until it is updated as well, and the contract has to stay source-compatible with the existing implementation. Extension methods would read nicely. However, the file gives no sign of the language level the project targets, so I avoid relying on them.

So the feature goes into this file as two new types in the same namespace, next to the interface. The first is an enum, PDUManagerPhase, with the four members PrepareToInstall, Install, Cleanup and Uninstall. The second is a static helper class, PDUManagerPhases, whose methods take an IPDUManager as their first argument. Because the helper reaches the manager only through the interface, it works with PDUManager and with any test double without either of them changing.

The helper has three public operations. Run takes a manager and a phase and dispatches to PrepareToInstall, Install, Cleanup or Uninstall, returning that call's ReturnStatusType unchanged. GetPercentComplete takes a manager and a phase and returns the matching percent-complete property. GetOverallInstallPercentComplete combines the prepare, install and cleanup percentages into one figure.

Uninstall is left out of the overall figure on purpose. It is a separate flow, not a step of installing. I include Cleanup because the InstalledPDUs comment ties the end of an install to Cleanup, and the install manager calls Cleanup on the same manager it installs with. That makes cleanup probably the last step of the install sequence.

The overall figure is an integer average of the three phases, with each phase clamped to the range 0 to 100 before summing. The interface says nothing about the range of these properties. A phase reporting slightly over 100, or a negative "not started" value, would otherwise skew the average or push it past 100. For example, with prepare at 100, install at 40 and cleanup at 0, the sum is 140, which integer division by 3 turns into 46. With prepare at 100, install reporting 120 and cleanup at 0, clamping makes the sum 200 and the result 66 rather than 73. With all three phases at 100 the result is exactly 100. Today none of these figures exists. A caller gets only the three raw values and has to combine them itself.

I weight the phases equally because nothing in the contract says how long each phase takes. Inventing weights would claim knowledge I do not have. Equal weighting is easy to explain and easy to change later in one place.

For a phase value outside the four enum members, both Run and GetPercentComplete throw ArgumentOutOfRangeException naming the "phase" parameter. An enum can hold any integer through a cast, and returning 0 or a success status silently would hide the mistake. The exception type lives in System, which the file already imports, so no new using directive is needed. I deliberately add no null check on the manager argument. Passing null would fail with a NullReferenceException on the first member access, as a direct call would today, and that is not what this feature is about.

Alongside the new types, I document the parts of the interface the helper relies on. The four percent-complete properties get a summary saying they report each phase's progress as a percentage and that the helper reads them by phase. The PrepareToInstall summary gains a sentence pointing at its progress property. Install, Cleanup and Uninstall get short summaries naming their progress properties. StatusEvent gets a one-line description. None of these comments changes a signature, so every existing call compiles exactly as before.

Callers see no change to the existing members. Every method, property and the event keep their names, types and accessors, and PDUManager still satisfies the interface untouched. The only visible difference is two new public types that callers may use if they choose.

Tests should use a fake IPDUManager that records which method was called and returns configurable percent values. They should check that Run calls exactly the matching method for each of the four phases and returns its status. They should check that GetPercentComplete returns the matching property for each phase. They should pin the overall figure at the values above: 100/40/0 gives 46, 100/120/0 gives 66, all at 100 gives 100, and all at 0 gives 0. A negative value, such as -5 for cleanup, should count as 0. Finally, a cast value such as (PDUManagerPhase)42 should throw ArgumentOutOfRangeException from both Run and GetPercentComplete.

@@ -45,6 +45,10 @@
 
         string PrintDriverModelName { get; }
         string PrinterFriendlyName { get; }
+        /// <summary>
+        /// Progress of the PrepareToInstall, Install, Cleanup and Uninstall
+        /// phases, each as a percentage. PDUManagerPhases reads them by phase.
+        /// </summary>
         int PrepareToInstallPercentComplete { get; }
         int InstallPercentComplete { get; }
         int CleanupPercentComplete { get; }
@@ -73,12 +77,22 @@
 
         /// <summary>
         /// Setup the install package.
+        /// Progress is reported through PrepareToInstallPercentComplete.
         /// </summary>
         ReturnStatusType PrepareToInstall();
+        /// <summary>
+        /// Install the package. Progress is reported through InstallPercentComplete.
+        /// </summary>
         ReturnStatusType Install();
         void FinishInstall();
         ReturnStatusType PostInstall();
+        /// <summary>
+        /// Progress is reported through CleanupPercentComplete.
+        /// </summary>
         ReturnStatusType Cleanup();
+        /// <summary>
+        /// Progress is reported through UninstallPercentComplete.
+        /// </summary>
         ReturnStatusType Uninstall();
         bool DisableSNP(string printerFriendlyName);
         /// <summary>
@@ -104,6 +118,93 @@
         ReturnStatusType EvaluateSystemChecks();
         #endregion
 
+        /// <summary>
+        /// Raised when the PDU Manager has status to report.
+        /// </summary>
         event EventHandler StatusEvent;
     }
+
+    /// <summary>
+    /// The long running phases of the PDU Manager that report
+    /// their own percent complete.
+    /// </summary>
+    public enum PDUManagerPhase
+    {
+        PrepareToInstall,
+        Install,
+        Cleanup,
+        Uninstall
+    }
+
+    /// <summary>
+    /// Phase based access to an IPDUManager, so callers do not have to
+    /// pair each phase method with its percent complete property by hand.
+    /// </summary>
+    public static class PDUManagerPhases
+    {
+        /// <summary>
+        /// Runs the given phase and returns its status.
+        /// </summary>
+        public static ReturnStatusType Run(IPDUManager pduManager, PDUManagerPhase phase)
+        {
+            switch (phase)
+            {
+                case PDUManagerPhase.PrepareToInstall:
+                    return pduManager.PrepareToInstall();
+                case PDUManagerPhase.Install:
+                    return pduManager.Install();
+                case PDUManagerPhase.Cleanup:
+                    return pduManager.Cleanup();
+                case PDUManagerPhase.Uninstall:
+                    return pduManager.Uninstall();
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Returns the percent complete reported for the given phase.
+        /// </summary>
+        public static int GetPercentComplete(IPDUManager pduManager, PDUManagerPhase phase)
+        {
+            switch (phase)
+            {
+                case PDUManagerPhase.PrepareToInstall:
+                    return pduManager.PrepareToInstallPercentComplete;
+                case PDUManagerPhase.Install:
+                    return pduManager.InstallPercentComplete;
+                case PDUManagerPhase.Cleanup:
+                    return pduManager.CleanupPercentComplete;
+                case PDUManagerPhase.Uninstall:
+                    return pduManager.UninstallPercentComplete;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Overall install progress: the equally weighted average of the
+        /// PrepareToInstall, Install and Cleanup phases, each held to 0..100.
+        /// </summary>
+        public static int GetOverallInstallPercentComplete(IPDUManager pduManager)
+        {
+            int total = ClampPercent(pduManager.PrepareToInstallPercentComplete)
+                + ClampPercent(pduManager.InstallPercentComplete)
+                + ClampPercent(pduManager.CleanupPercentComplete);
+            return total / 3;
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
+        }
+    }
 }
